Losing a life gets an explosion over the icon or label that goes, but gaining a life only redraws the counter, with no visual cue. Players can easily miss a new life, especially when the display switches from icons to the numeric label. Designers should be able to assign an optional effect that plays where the new life appears. The first display of the starting lives should play nothing, and scenes without the effect should behave as they do now.

In `LivesChanged`, the branch for `_previousLives < lives` only calls `UpdateCounter(lives)`. The loss branch starts `AnimateLossCounter` or `AnimateLossAlternateCounter`, which spawn `Explosion` through `CFX_SpawnSystem.GetNextObject` over the last active icon or over the label. A gain therefore has no matching feedback. Since `_previousLives` starts at -1, the very first call also takes the gain branch. That call draws the starting lives and is not a real gain.

I want a separate public `GainEffect` GameObject rather than reusing `Explosion`, because a loss effect over a new life would read wrongly. Leaving the field empty keeps today's behaviour, so scenes that never assign it need no changes. Calling `SceneKit.Add<SaveGameLiveCounterView>` from the game scene still works as before. The effect plays only when `_previousLives >= 0`, which excludes the initial -1 draw. The call also comes after `UpdateCounter(lives)`, so the counter is already drawn when the position is chosen. I also considered a coroutine that mirrors the loss animations, but a gain has nothing to wait for. A plain method that spawns the effect immediately is simpler, and it avoids racing the delayed `UpdateCounter(SaveGame.Lives)` of a pending loss.

To pick the position I reuse the rule `UpdateCounter` applies, `lives > _livesToSwitch`. If it holds, the label is showing and the effect goes on `_alternateCounterLabel`'s transform. Otherwise the newest life is the icon at index `lives - 1`. I clamp that index with `Mathf.Min(lives, _counter.Length) - 1`, because `UpdateCounter` only activates icons that exist, so lives beyond the icon count have no icon of their own. If `Counter` has no children the index comes out at -1 and nothing is spawned. A null result from `GetNextObject` is skipped, just as the loss coroutines skip it.

Take the main game, where `_livesToSwitch` is 4. Going from 2 to 3 lives today activates icons 0 to 2 and nothing else happens. With the new lines, icons 0 to 2 are activated the same way and `GainEffect` spawns at icon 2. Going from 4 to 5 today hides `Counter` and shows the label reading "+2". Now the effect also spawns at the label's position. The first call, from -1 to 3, draws icons 0 to 2 exactly as now and spawns nothing. The loss path does not change at all.

A test should pin down several cases. No spawn happens on the first call. No spawn happens when `GainEffect` is unassigned. The spawn lands on icon `lives - 1` below or at the threshold, and on the label above it. Where lives exceed the icon count without passing the threshold, the spawn lands on the last icon. The comment above the branch in `LivesChanged` currently says gains simply redraw at once, so it needs to mention the effect as well.

@@ -13,6 +13,10 @@
     public GameObject Counter;
     public GameObject AlternateCounter;
     public GameObject Explosion;
+    /// <summary>
+    /// Optional effect spawned over the new icon or the label when lives go up.
+    /// </summary>
+    public GameObject GainEffect;
 
     private GameObject[] _counter;
     private UILabel _alternateCounterLabel;
@@ -45,11 +49,17 @@
     {
         base.LivesChanged(lives);
 
-        // Gains redraw at once. Losses, including an unchanged value, animate first on the counter
-        // shown until then. The -1 start makes the first call a gain.
+        // Gains redraw at once and, if GainEffect is set, spawn it over the new life. Losses,
+        // including an unchanged value, animate first on the counter shown until then. The -1
+        // start makes the first call a gain, but that call only draws and spawns no effect.
         if (_previousLives < lives)
         {
             UpdateCounter(lives);
+
+            if (_previousLives >= 0 && GainEffect != null)
+            {
+                AnimateGain(lives);
+            }
         }
         else
         {
@@ -95,6 +105,31 @@
         }
     }
 
+    private void AnimateGain(int lives)
+    {
+        Transform trans;
+        if (lives > _livesToSwitch)
+        {
+            trans = _alternateCounterLabel.gameObject.transform;
+        }
+        else
+        {
+            // The newest life is the last active icon; lives beyond the icon count use the last icon.
+            int index = Mathf.Min(lives, _counter.Length) - 1;
+            if (index < 0)
+            {
+                return;
+            }
+            trans = _counter[index].transform;
+        }
+
+        var effect = CFX_SpawnSystem.GetNextObject(GainEffect, true);
+        if (effect != null)
+        {
+            effect.transform.position = trans.position;
+        }
+    }
+
     IEnumerator AnimateLossCounter()
     {
         Transform trans = null;
